Checking anything that depends on distance means really running that far. The banner change sits at 2500 metres and the last gold coin stage at 4000, and test mode does nothing to shorten either one. While test mode is on, we want to shrink these distances by a single factor, so that a tester reaches every coin stage within a short run. With test mode off, or with the factor left at its default, all distances must stay exactly as they are now. The game activation distance must not be affected in any case.

The two distance settings that matter here are plain static fields with fixed values. RunLight_Meters is 2500, and JinBiConfiMeters holds 500, 800, 1400, 2200, 3000 and 4000. IsTest sits near the top as a switch, but neither value takes any notice of it. Someone who wants to see the last coin stage therefore has to run the full distance, or overwrite the numbers by hand and remember to put them back before a release. The second habit is the dangerous one, because a forgotten tuning value looks just like a deliberate one.

What I want is one knob beside the test switches that scales both settings together. I add TestMeterScale with a default of 1, and a private MeterScale that decides whether it applies. It gives 1 when IsTest is false, and also when the factor is zero or negative, since such a factor would put every stage at the start line or behind it. A factor left at 0.1 by accident is therefore harmless as long as IsTest is off.

The obvious alternative is a second set of short test distances next to the real ones. That means two arrays to keep in step whenever the coin stages are retuned, and callers would have to choose between them. The store code already loops over JinBiConfiMeters by name to pick a coin table, so the better place for the choice is behind that name. Turning the two fields into properties lets that loop pick up the shortened distances without being touched.

Fields and properties are not fully interchangeable in C#, so I keep a setter on both. Code that reads or assigns them still compiles; only passing one by ref would fail, and that is unlikely for settings like these. The setter stores the real, unscaled distance while the getter returns the scaled one. A compound assignment made while a factor is active would therefore mix the two. I accept that for a test-only option, and nothing changes at a factor of 1.

Take IsTest true and a factor of 0.1. Today RunLight_Meters reads 2500 whatever IsTest says; afterwards it reads about 250. JinBiConfiMeters today reads 500, 800, 1400, 2200, 3000, 4000; afterwards it reads 50, 80, 140, 220, 300, 400. With IsTest false and the same 0.1, both give today's values, and the array is the very same stored instance rather than a copy, so anything that writes to an element keeps working in normal play.

The coin distances are integers, so scaling needs rounding. I round to the nearest metre and never go below 1, because a tiny factor would otherwise turn the first stages into zero. A factor as small as 0.001 still makes several stages land on the same metre, and some of them would then probably be skipped. That is a poor choice of factor, and I don't think it justifies spreading the values apart artificially. The scaled getter builds a new array on each read, which is wasteful inside a loop condition, but it only happens in test mode with a factor other than 1.

ActivateGameDistance is also a distance, and the map update compares the current run against it. I leave it alone on purpose. It decides when the activation step comes up, which is a different matter from coin and banner pacing, and it should behave the same for a tester as for a player. I put a short comment above it, so that nobody later assumes it was forgotten.

A test should pin down four things: default settings return 2500 and the six current distances; a factor of 0.1 with IsTest off changes nothing; the same factor with IsTest on gives the six shortened values, with the banner distance compared using a small tolerance; and a factor of 0 or -1 behaves like 1. It should also check that ActivateGameDistance stays at 2000 throughout, and restore the static values afterwards, since they are shared by everything that runs later.

@@ -8,6 +8,23 @@
     public static bool IsTest = false;
     //加载页面测试模式
     public static bool IsTestLoading = false;
+
+    //测试模式下的距离缩放  1为正常距离  0.1为缩短到十分之一
+    //只在IsTest为true时生效  小于等于0时按1处理
+    public static float TestMeterScale = 1f;
+
+    /// <summary>
+    /// 当前生效的距离缩放
+    /// </summary>
+    private static float MeterScale
+    {
+        get
+        {
+            if (!IsTest || TestMeterScale <= 0)
+                return 1f;
+            return TestMeterScale;
+        }
+    }
 
     /// <summary>
     /// 主角
@@ -27,6 +44,7 @@
 
 
     //超级大礼包  激活游戏前2000米  激活游戏
+    //不受TestMeterScale影响
     public static int ActivateGameDistance = 2000;
 
     //Catche 来前提示秒数
@@ -112,7 +130,13 @@
     /// <summary>
     /// 易拉宝变换距离
     /// </summary>
-    public static float RunLight_Meters = 2500;
+    public static float RunLight_Meters
+    {
+        get { return runLightMeters * MeterScale; }
+        set { runLightMeters = value; }
+    }
+    //未缩放的距离
+    private static float runLightMeters = 2500;
 
 
 
@@ -146,5 +170,22 @@
     /// </summary>
     public static int[] JinBiConfigs5 = { 1, 3, 5, 5, 5, 1 };
     //每段切换距离
-    public static int[] JinBiConfiMeters = { 500, 800, 1400, 2200, 3000, 4000 };
+    public static int[] JinBiConfiMeters
+    {
+        get
+        {
+            float scale = MeterScale;
+            if (scale == 1f)
+                return jinBiConfiMeters;
+
+            //缩放后每段至少1米
+            int[] meters = new int[jinBiConfiMeters.Length];
+            for (int i = 0; i < meters.Length; ++i)
+                meters[i] = Mathf.Max(1, Mathf.RoundToInt(jinBiConfiMeters[i] * scale));
+            return meters;
+        }
+        set { jinBiConfiMeters = value; }
+    }
+    //未缩放的距离
+    private static int[] jinBiConfiMeters = { 500, 800, 1400, 2200, 3000, 4000 };
 }
